When a new speciality is added from inside the add-health-professional popup, the speciality list reloads and the first speciality in alphabetical order gets selected. That is usually not the one just added, so the user has to find it again. Worse, it quietly replaces a speciality they had already picked. This makes it easy to save a professional with the wrong speciality.

After the list reloads, the newly added speciality should be selected. If nothing new appears, the user's earlier choice should stay. If that choice is gone, nothing should be selected, so the existing "please select" check catches it.

The page builds its speciality picker in two places. The constructor asks the presenter for the specialities of Settings.LanguageId, sorts them by Speciality and binds them. CallbackRefreshProfHealthCalled repeats the same query and binding, then forces SelectedIndex to 0. The refresh runs from the lambda attached to the nested AddHealthProfSpecialityPopupPage's CallbackEvent, and that event is meant to fire after a speciality has been added. So the one moment we know exactly what the user wanted, the page throws that knowledge away and picks whatever sorts first.

Here is an example. The list is Cardiology, Dermatology, Pediatrics and the user has chosen Pediatrics. They open the nested popup and add Neurology. After the refresh the list is Cardiology, Dermatology, Neurology, Pediatrics, and index 0 puts Cardiology in the picker. Neither the speciality they just created nor the one they had chosen is selected. The existing comment in the refresh method already admits this ("need not be the one just added"). The save path then reads selectedSpeciality and writes its HealthProfessionalSpecialityId into SpecialityId without asking again, so a quick tap on Save stores Cardiology.

What I want is simple to state. After a refresh, select the speciality that was not in the list before. If no new one is found, keep whatever the user had selected, matched by id because the objects are new instances after a reload. If the earlier choice is no longer listed, select nothing. A deliberately empty picker is better than a wrong guess, because BtnSave_Clicked already blocks the save on a null selectedSpeciality and shows MsgPleaseSelectSpeciality.

To find the new speciality I need to remember what was bound last time. I will keep the list currently bound to the picker in a field and replace it on every bind. On refresh I take the old list and the current selection first, then fetch the fresh list. The added speciality is the first entry of the fresh list whose HealthProfessionalSpecialityId matches no entry of the old list. The fresh list is already sorted by Speciality, so if several new ones turn up, the first alphabetically wins. That is the only ordering the page has, and it matches what the user sees.

I considered two simpler heuristics. One is to select the highest id, on the guess that the newest row has the largest id. That guesses at how the store assigns ids and breaks for any non-numeric key. The other is to match on the Speciality text the user typed, but the nested popup does not hand that text back; its event only signals. Comparing the list before and after uses only data the page already loads, so it relies on no guesses.

The comparison uses == on HealthProfessionalSpecialityId. The save path assigns that property straight to SpecialityId, so it is a plain key type, and == between two values of it compiles whatever the exact type is. I deliberately do not keep a set of ids in a field, because that would force me to name the id's type.

The fetch-and-sort expression is now duplicated between the constructor and the refresh, and the refresh needs the fresh list before it binds. So I will split the work in two. One small method returns the sorted specialities for the current language. A second binds a given list and selects an entry by id. The constructor calls both with nothing to select, which matches today's behaviour: SelectedIndex ends at -1 and selectedSpeciality stays null, as it did when the constructor only set ItemsSource. The refresh calls the fetch, works out what to select, and then calls the bind.

Inside the bind I also set selectedSpeciality myself, from the list entry at the chosen index or null for -1. Today that field is only updated in ProfessionalSpecialityTypePicker_SelectedIndexChanged. A reload can leave the numeric index unchanged while the item at that index changes. For example, Pediatrics at index 2 before and still at index 2 after, in a list where something was inserted elsewhere. I do not want the cached field to depend on whether the picker raises SelectedIndexChanged in that case. The handler may still fire and assign the same object, which is harmless. The bind also records the list as the last bound one, so a second refresh compares against the right baseline.

Two worked cases under the new lines. First, the same Neurology example: the old list has no Neurology id, so Neurology is the added entry, its index in the fresh list is 2, the picker shows Neurology, and selectedSpeciality is the Neurology item. Second, the nested popup signals but the query returns the same three specialities while Pediatrics was chosen. No entry is new, so the earlier selection is used. FindIndex by id gives 3 in a four-item list, or 2 in the unchanged three-item list, and the picker keeps Pediatrics. Under the present lines, both cases end on Cardiology.

There are edge cases. If the user had picked nothing and nothing new appears, the target is null and the picker is cleared to -1. Today it would jump to index 0. That is a visible difference, and it is intended: the page no longer chooses a speciality on the user's behalf. If the fresh list is empty, FindIndex returns -1 and selectedSpeciality becomes null. Today the code assigns index 0 into an empty list, which at best does nothing useful. If the earlier selection has been removed from the store, it is not found, the picker is cleared, and the save check asks for a selection instead of silently using a stale id. If the constructor's load returned nothing, every later item counts as new, and the first alphabetically is selected. That is still the best guess available.

Nothing that callers rely on moves. The popup's CallbackEvent, CallbackMethod, the CallbackDelegate signature and the public constructor stay as they are. The callers that open this page and subscribe to those members still compile, and those subscribed to CallbackMethod still receive the inserted HealthProfessional from OnDisappearing. Saving, validation order, alert texts, the upper-casing of the name and the closing behaviour are untouched. The only observable change is which speciality the picker shows after the nested popup reports an addition.

Some comments become false and need mending. The header comment describes the refill on CallbackEvent and needs to say what gets selected afterwards. The comment beside the CallbackEvent subscription in BtnAddHealthProfessional_Clicked should say that the new speciality is selected, not just made pickable. The comment in the refresh method about choosing the first alphabetical entry goes away with the code it described. The constructor's comment can say plainly that nothing is selected until the user chooses.

For tests, the people tests already drive this popup. The useful assertions are these. After adding a speciality through the nested popup, the picker shows that speciality rather than the alphabetically first one. A selection made before opening the nested popup survives a refresh that brings nothing new. And when the selected speciality disappears on reload, saving is refused with the selection warning. A fourth check worth having: adding a speciality that sorts first still selects it, so the old and new behaviour agree in that case and the test does not pass by accident.

@@ -2,8 +2,10 @@
  * Popup page that collects a health professional's name, speciality and registration number,
  * checks them, and inserts the record through a HealthManagerPresenter. The speciality picker is
  * filled from the presenter, sorted by speciality name, when the page is built. It is filled again
- * whenever the nested speciality popup raises its CallbackEvent. After a successful insert the new
- * item is stored and the page pops itself; OnDisappearing then notifies both callbacks with it.
+ * whenever the nested speciality popup raises its CallbackEvent; the speciality that popup added is
+ * then selected, or the earlier choice is kept when nothing new appears. After a successful insert
+ * the new item is stored and the page pops itself; OnDisappearing then notifies both callbacks with
+ * it.
  * Closing through the X or Cancel buttons leaves HealthProfessionalSaved false, so no callback
  * fires.
  */
@@ -74,15 +76,19 @@
         }
         #endregion
         HealthProfessionalSpeciality selectedSpeciality;
+        /// <summary>
+        /// The specialities currently bound to the picker. A reload compares its result with this
+        /// list, by HealthProfessionalSpecialityId, to find the ones added in the meantime.
+        /// </summary>
+        List<HealthProfessionalSpeciality> loadedSpecialities = new List<HealthProfessionalSpeciality>();
         Point[] points;
         public AddHealthProfessionalPopupPage()
         {
             InitializeComponent();
 
             // Specialities for the current Settings.LanguageId, ordered alphabetically by
-            // Speciality before binding.
-            List<HealthProfessionalSpeciality> profspecialities = Presenter.GetHealthProfessionalSpecialities(Settings.LanguageId).OrderBy(p => p.Speciality).ToList();
-            professionalSpecialityTypePicker.ItemsSource = profspecialities;
+            // Speciality before binding. Nothing is selected until the user picks one.
+            BindSpecialities(FetchSpecialities(), null);
         }
 
         async void BtnX_Clicked(object sender, EventArgs e)
@@ -164,8 +170,8 @@
                 PositionOut = MoveAnimationOptions.Left
             };
             page.Animation = scaleAnimation;
-            // Reloads the speciality list when the nested popup signals, so a newly added
-            // speciality can be picked.
+            // Reloads the speciality list when the nested popup signals and selects the speciality
+            // it added, so the user does not have to look for it.
             page.CallbackEvent += (senderc, ec) =>
             {
                 CallbackRefreshProfHealthCalled();
@@ -176,13 +182,42 @@
 
         public delegate void CallbackDelegate(HealthProfessional hpItem);
 
+        /// <summary>
+        /// Called when the nested speciality popup signals a change. Reloads the list and selects
+        /// the speciality that was not there before; when several are new, the first of them in
+        /// alphabetical order. When none is new, the speciality chosen before stays selected if it
+        /// is still listed, otherwise nothing is selected.
+        /// </summary>
         private void CallbackRefreshProfHealthCalled()
         {
-            List<HealthProfessionalSpeciality> profspecialities = Presenter.GetHealthProfessionalSpecialities(Settings.LanguageId).OrderBy(p => p.Speciality).ToList();
+            List<HealthProfessionalSpeciality> previous = loadedSpecialities;
+            HealthProfessionalSpeciality previousSelection = selectedSpeciality;
+            List<HealthProfessionalSpeciality> profspecialities = FetchSpecialities();
+            HealthProfessionalSpeciality added = profspecialities.FirstOrDefault(p => !previous.Any(o => o.HealthProfessionalSpecialityId == p.HealthProfessionalSpecialityId));
+            BindSpecialities(profspecialities, added ?? previousSelection);
+        }
+
+        /// <summary>
+        /// Specialities for the current Settings.LanguageId, ordered alphabetically by Speciality.
+        /// </summary>
+        private List<HealthProfessionalSpeciality> FetchSpecialities()
+        {
+            return Presenter.GetHealthProfessionalSpecialities(Settings.LanguageId).OrderBy(p => p.Speciality).ToList();
+        }
+
+        /// <summary>
+        /// Binds the list to the picker and selects the entry with the same
+        /// HealthProfessionalSpecialityId as toSelect, or nothing when toSelect is null or not in
+        /// the list. selectedSpeciality is set here as well, so it always matches what the picker
+        /// shows, whether or not the picker raises SelectedIndexChanged for the new index.
+        /// </summary>
+        private void BindSpecialities(List<HealthProfessionalSpeciality> profspecialities, HealthProfessionalSpeciality toSelect)
+        {
+            int index = toSelect == null ? -1 : profspecialities.FindIndex(p => p.HealthProfessionalSpecialityId == toSelect.HealthProfessionalSpecialityId);
             professionalSpecialityTypePicker.ItemsSource = profspecialities;
-            // Selects the first speciality in alphabetical order, which need not be the one just
-            // added.
-            professionalSpecialityTypePicker.SelectedIndex = 0;
+            professionalSpecialityTypePicker.SelectedIndex = index;
+            selectedSpeciality = index >= 0 ? profspecialities[index] : null;
+            loadedSpecialities = profspecialities;
         }
 
         #region Private Methods
